The location table holds several outside/inside pairs, for example the Nusha yard and Nusha's home, but nothing in it tells a caller which records belong together. Code that moves the player through a door has to build the other id by hand or keep its own list of pairs, which can drift from the table. I want the location table to answer this itself. Given an outside location it should give the matching inside one, and the reverse. It should also say whether an id is an inside location. It should return null where a location has no partner.

Today the class can find a record by index, by id and by scene name, and it can give its position in the list. The only comment on the outside/inside relation is the one on ID_NushaIn. That comment says the _inside ids have scenes of their own, so ID_NushaIn opens scene-nushahome and ID_Nusha opens scene-nusha. The relation is real and matters for moving between a yard and a house. Still, nothing in the lookups expresses it, so any caller that wants the other side of a door has to work it out for itself.

The ids already carry the pairing. ID_NushaIn is "loc_nusha_inside", which is ID_Nusha's "loc_nusha" followed by "_inside", and the other _inside ids follow the same naming. So I can derive the partner from the id alone. That needs one private constant for the suffix. An outside id plus the suffix gives the inside id, and an inside id without the suffix gives the outside id. Each result then goes through the existing GetRecordLocation(string), which already returns null when no record matches.

Another route is an explicit dictionary from outside ids to inside ids. I am not taking it. It would repeat every pair a second time, and a new house added to location_list without a matching dictionary entry would silently have no partner. The suffix rule covers new pairs as long as they are named like the existing ones, though the comment on ID_NushaIn does not yet document that naming. I will extend that comment to say the inside id is the outside id plus the suffix, so the rule is written where the constants live. Pairing by scene name is also worse, because a scene name ending in "home" does not by itself mean an inside location. The ids are the better key.

The new surface is small. IsInsideLocation tells whether an id ends with the suffix. GetInsideLocation goes from an outside id to its inside record. GetOutsideLocation goes from an inside id to its outside record. GetPairedLocation takes a record and returns the other side whichever side it is on. A door script usually has the current record in hand, for example after GetRecordLocationBySceneName, so that last method saves it from branching. The suffix test uses EndsWith with StringComparison.Ordinal. Ids are plain ASCII keys, and a culture-sensitive comparison has no place in matching them. That needs a using System line next to the existing System.Collections.Generic import.

Take ID_Kar first. GetRecordLocation("loc_kar") returns the Kar record today, and nothing more can be asked of the table. With the new lines, GetInsideLocation("loc_kar") looks up "loc_kar_inside" and returns the ID_KarIn record, the one with scene-karhome. GetPairedLocation applied to that record strips the suffix, looks up "loc_kar" and returns the Kar record again. The round trip closes.

Now take ID_LosIn. GetOutsideLocation("loc_los_inside") cuts "_inside" off the end, giving "loc_los", and returns the ID_Los record. GetOutsideLocation("loc_los") returns null, because the id does not end with the suffix. GetInsideLocation("loc_los_inside") also returns null. I reject inside ids there on purpose rather than looking up "loc_los_inside_inside", which would give null anyway. The explicit check makes the intent plain and does not depend on what ids happen to exist.

Some cases need care. A location with no inside, such as ID_Device or ID_Bridge, gives null from GetInsideLocation because its suffixed id has no record. An unknown id gives null the same way. A null id makes IsInsideLocation return false, since EndsWith would throw on null. GetInsideLocation's own null check makes it return null before it builds a string. GetPairedLocation returns null for a null record as well. The bare string "_inside" counts as inside, but stripping the suffix leaves an empty id, and GetRecordLocation("") finds nothing, so the result is still null. None of these paths throws.

Nothing existing changes behaviour. The location_list entries and their order stay untouched, so the indices stay as they are, and the doc comment's example of ID_Kop at 12 stays right. GetStartLocation still returns the first entry. The new constant is private, so no caller sees a new public name except the four methods. Every existing call keeps compiling and returning what it returns today. The header comment at the top of the class describes what the table offers, so I will add a sentence there about the pairing. That keeps the summary complete.

A test should pin down each of the five pairs in both directions: GetInsideLocation of each outside id and GetOutsideLocation of each inside id. Checking the scene_name of each result makes a wrong partner obvious. It should also check that GetPairedLocation applied twice returns the same record. The null cases need pinning too: the start location, ID_Bridge, an unknown id, null, and an inside id given to GetInsideLocation. Finally, a test should assert that every id in the list ending with the suffix has a matching outside record. That catches a future inside location added with a typo in its base id.

Callers that move the player through doors can then drop any hand-built id strings and ask the table. I will leave rewriting those call sites for later. They probably live in the scene and game classes, and they still need to be checked one by one.

@@ -3,10 +3,18 @@
  * title, intro and completion texts. It offers lookups by index, id and scene name. The list order
  * defines the location indices, and the first entry is the start location. Lookups scan in order,
  * return the first match, and return null (or -1 for an index) when nothing matches.
+ * Outside and inside locations of the same home are paired through the _inside suffix of their
+ * ids, and either side can be reached from the other; locations without a partner give null.
  */
+using System;
 using System.Collections.Generic;
 
 public class LOCATIONS {
+
+	/// <summary>
+	/// Ending shared by every inside id; removing it from an inside id gives the outside id.
+	/// </summary>
+	private const string INSIDE_SUFFIX = "_inside";
 
 	/// <summary>
 	/// Ids used as keys by GetRecordLocation and GetLocationIndex; each constant appears exactly
@@ -24,7 +32,8 @@
 	public const string ID_Nusha = "loc_nusha";
 	/// <summary>
 	/// The _inside ids have scenes of their own, e.g. ID_NushaIn opens scene-nushahome while
-	/// ID_Nusha opens scene-nusha.
+	/// ID_Nusha opens scene-nusha. Each one is its outside id followed by INSIDE_SUFFIX, which
+	/// is how GetInsideLocation and GetOutsideLocation pair the two.
 	/// </summary>
 	public const string ID_NushaIn = "loc_nusha_inside";
 
@@ -267,6 +276,52 @@
 	}
 
 	/// <summary>
+	/// True for ids that end with INSIDE_SUFFIX, e.g. ID_SovaIn; false for ID_Sova and for null.
+	/// </summary>
+	public static bool IsInsideLocation(string location_id) {
+		return (location_id != null) && location_id.EndsWith(INSIDE_SUFFIX, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// The inside record paired with an outside id, e.g. ID_Kar gives the ID_KarIn record
+	/// (scene-karhome). Null for an inside id, for an id with no inside record such as
+	/// ID_Bridge, and for an unknown id.
+	/// </summary>
+	public static RecordLocation GetInsideLocation(string location_id) {
+		if ((location_id == null) || IsInsideLocation(location_id)) {
+			return null;
+		}
+		return GetRecordLocation(location_id + INSIDE_SUFFIX);
+	}
+
+	/// <summary>
+	/// The outside record paired with an inside id, e.g. ID_LosIn gives the ID_Los record
+	/// (scene-los). Null for an outside id and for an unknown id.
+	/// </summary>
+	public static RecordLocation GetOutsideLocation(string location_id) {
+		if (!IsInsideLocation(location_id)) {
+			return null;
+		}
+		string outside_id = location_id.Substring(0, location_id.Length - INSIDE_SUFFIX.Length);
+		return GetRecordLocation(outside_id);
+	}
+
+	/// <summary>
+	/// The other side of a record's pair: inside for an outside record, outside for an inside
+	/// one, e.g. the scene-nushahome record gives the ID_Nusha record. Null for a record
+	/// without a partner, such as the start location, and for null.
+	/// </summary>
+	public static RecordLocation GetPairedLocation(RecordLocation location) {
+		if (location == null) {
+			return null;
+		}
+		if (IsInsideLocation(location.id)) {
+			return GetOutsideLocation(location.id);
+		}
+		return GetInsideLocation(location.id);
+	}
+
+	/// <summary>
 	/// Always the first entry, the ID_Device record; reordering the list changes the start.
 	/// </summary>
 	public static RecordLocation GetStartLocation() {
